After a subject is added or edited, the form shows "Added" or "Updated" and reloads the grid. The grid then jumps back to its first row. The text fields are refilled from that row, so the subject the user just saved is no longer selected or shown.

To check an edit, or to keep editing the same subject, the user has to scroll and click on it again. When an edit is wanted next, it is easy to change the wrong subject by mistake.

After a successful save, the saved subject should be the focused row and its values should stay in the fields. The first load when the form opens should behave as it does now.

When a save succeeds, `bwSave_RunWorkerCompleted` shows a message box and calls `LoadData`. `bwGetSubjects_DoWork` then replaces `SubjectTable` with a fresh table, and the completed handler assigns it to `gcSubjects.DataSource`. Binding a new data source resets the grid's focus to the first row. That makes `gvSubjects_FocusedRowChanged` copy the first row's code, description, units and prerequisite into the text boxes. So after any save, the form forgets which subject the user was working on, and the fields describe a different subject than the one just saved.

Take an example. The grid holds rows with ids 1, 2 and 3, and the user focuses id 3 and changes its description. Today, after "Updated", the grid focuses the row with id 1 and the fields show that subject. If the user then adjusts the units and clicks Save Edit, they change subject 1, not 3. With the new behaviour, the reload ends with the id 3 row focused and its new description still in `txtDescription`. A second Save Edit then goes to the subject the user meant.

The form must remember which row to go back to, and the target is only known when the save completes. For an edit, the key is obvious: `selected_id` already holds the id taken from the focused row before `bwSave` started. For an add, the new row's id comes from the database and this form never receives it, because `AddSubject` returns nothing here. The best key available is the code the user typed, which sits trimmed in `values[0]`. Codes are probably unique in practice, but nothing in the form enforces that. So I search the table from the end and take the last match. A newly inserted row most likely comes last from `GetSubjects`, which is probably ordered by insertion, though that still has to be checked.

I keep the target in two new fields: a column name and a value. They are set in `bwSave_RunWorkerCompleted` only on the success path, just before `LoadData`. A helper reads them, clears them at once, and then looks the row up. Clearing first means a later reload that did not come from a save leaves focus alone. The initial load from `Subjects_Shown` never sets a target, so opening the form behaves exactly as today. If the load fails, the completed handler shows the error as before and also drops the target, so a stale target cannot apply to some later load.

To turn a table row into a grid row I use the view's own mapping. I find the row's index in `SubjectTable.Rows` and pass it to `gvSubjects.GetRowHandle`, which takes a data source index and accounts for any sorting or grouping the user applied in the grid. If the row is filtered out, the handle comes back as `GridControl.InvalidRowHandle` and I leave focus where it is. Setting `FocusedRowHandle` fires `FocusedRowChanged`, so the existing handler refills the text boxes. No new code writes to the fields.

One alternative is to remember the focused row handle before the reload and restore it afterwards. I rejected it because handles are positions, not identities. An added row, or a sort by code, shifts the positions, and the same handle then points at a different subject. Another alternative is to skip the reload and patch the edited row in place. That would skip the server round trip, but it would drift from what `GetSubjects` returns, and it would not work for adds, whose id is unknown. Matching by `id` or `code` after a full reload keeps the grid authoritative.

There are a few edge cases. The `id` column is probably numeric, so I compare with `ToString()` on both sides, the same way `selected_id` was produced from `data["id"]`. If the column the target names is missing from the new table, the helper returns without doing anything rather than throwing. If the target row happens to be row 0, the binding already focused it and assigning the same handle fires no event, which is fine because the fields already show that row. A table loaded fresh from the database has no deleted rows, so indexes in `Rows` line up with the data source order.

The comments have to follow the behaviour. The header says the completed handler binds the table or shows the error; it now also says that after a save it focuses the saved row. The comment in `bwSave_RunWorkerCompleted` says only that the grid reloads so the row appears; it now says the row is also focused. No caller notices any change: the constructor and the form's public surface stay the same, so `new Subjects()` from the main form and the test that opens the form through `btnAddSubjects` still work as they do.

A test should edit a subject that is not the first row and check two things after the reload: the focused row's `id` equals the edited id, and `txtDescription` holds the new text. A second test should add a subject with a fresh code and expect the focused row's `code` to equal it. A third should open the form and confirm that the first row is focused, as today.

@@ -1,7 +1,8 @@
 /*
  * A form that lists subjects in a grid and adds or edits one subject at a time. When the form is
  * shown, and again after each successful save, LoadData runs Academe.GetSubjects on bwGetSubjects;
- * its completed handler binds the table to the grid or shows the error. Add and Save Edit both go
+ * its completed handler binds the table to the grid or shows the error, and after a save it focuses
+ * the saved row again so its values stay in the fields. Add and Save Edit both go
  * through Save, which validates the fields, stores a snapshot in is_edit, values and selected_id,
  * and starts bwSave. ShowLoading and HideLoading bracket each background run.
  */
@@ -30,6 +31,10 @@
         bool is_edit;
         string[] values;
         string selected_id;
+        // Set on the UI thread after a successful save; the next completed load focuses the row
+        // whose focus_column equals focus_value and then clears both.
+        string focus_column;
+        string focus_value;
 
         public Subjects()
         {
@@ -108,6 +113,31 @@
                 this.bwSave.RunWorkerAsync();
             }
         }
+
+        private void FocusSavedRow()
+        {
+            if (focus_column == null)
+                return;
+            string column = focus_column;
+            string value = focus_value;
+            focus_column = null;
+            focus_value = null;
+            if (!SubjectTable.Columns.Contains(column))
+                return;
+            // Searches from the end, so an added code that repeats an older one focuses the later row.
+            for (int index = SubjectTable.Rows.Count - 1; index >= 0; index--)
+            {
+                if (SubjectTable.Rows[index][column].ToString() == value)
+                {
+                    // The handle follows the grid's own sorting; a filtered-out row keeps the
+                    // current focus.
+                    int handle = this.gvSubjects.GetRowHandle(index);
+                    if (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                        this.gvSubjects.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
         #endregion
 
         private void Subjects_Shown(object sender, EventArgs e)
@@ -125,9 +155,16 @@
         {
             HideLoading();
             if (Academe.GetSubjectsIsGood)
+            {
                 gcSubjects.DataSource = SubjectTable;
+                FocusSavedRow();
+            }
             else
+            {
+                focus_column = null;
+                focus_value = null;
                 Msgbox.Error(Academe.GetSubjectsErrorMessage);
+            }
         }
 
         // The chosen row goes to the fields, ready to be edited.
@@ -168,10 +205,13 @@
         {
             HideLoading();
             // Reads the success flag and error message that belong to the call the worker made. On
-            // success the grid reloads so the added or edited row appears.
+            // success the grid reloads so the added or edited row appears, and that row is focused:
+            // an edited row is found by its id, an added row by its code.
             if (is_edit ? Academe.EditSubjectIsGood : Academe.AddSubjectIsGood)
             {
                 Msgbox.Information(is_edit ? "Updated" : "Added");
+                focus_column = is_edit ? "id" : "code";
+                focus_value = is_edit ? selected_id : values[0];
                 LoadData();
             }
             else
